The speech device's recognizer thread stops listening for a fixed 50 ms after every utterance, even when the recognizer has just spent far longer than that waiting for speech. The fixed pause delays the next utterance without protecting anything, and it limits how quickly a run of utterances that are already waiting can be delivered. Please remove this dead time so the device returns to the recognizer as soon as it reasonably can. A recognizer that answers immediately must still not be polled in a tight loop, and the queued responses must keep their content and order.

LoopSendingData is the only hot path in this class. While _stopRequested is false, it builds a SpeechRecognizedResponse, obtains an utterance from the native getUtterance, hands the response to PingBuffer.AddResponse and then calls Thread.Sleep(50). That sleep is unconditional: its length does not depend on how long the rest of the pass took. The cost of a pass is therefore always the native call plus the queueing plus a full 50 ms.

The sleep makes sense if getUtterance can return at once, because without it the loop would spin and fill PingBuffer as fast as the processor allows. It makes no sense after a call that has already taken a long time, and a speech recognizer call probably does wait for somebody to speak. In that case the thread has been idle for the whole wait, and the extra 50 ms is simply time in which nobody asks for the next utterance. What the loop really needs is a lower limit on the spacing between calls, not a pause after each one.

I therefore want to measure from the start of each pass and sleep only for what is left of the 50 ms. A Stopwatch is restarted at the top of the loop, just before the response is created and the native call is made. After AddResponse, a small helper, WaitForNextPoll, subtracts the elapsed milliseconds from the interval and sleeps only if the result is positive. The 50 becomes a named constant, MinimumPollIntervalMilliseconds, because its meaning changes from a pause to a spacing and the name should say so.

Take an utterance for which the pass takes 1200 ms up to the end of AddResponse. Today the thread then sleeps for 50 ms, so the next pass begins 1250 ms after this one began. With the new arithmetic the remainder is 50 minus 1200, which is negative, so there is no sleep and the next pass begins at about 1200 ms. If a second utterance is already waiting at that point, it is picked up about 50 ms sooner.

Now take a pass that needs only 5 ms. Today the next one begins after about 55 ms. In the new form the remainder is 45, the thread sleeps for 45 ms, and the next pass begins after about 50 ms. The rate is still limited to roughly twenty passes per second, so a recognizer that answers immediately cannot turn the loop into a busy one. PingBuffer can fill slightly sooner in that situation, but only by the few milliseconds that the work itself used to add to each pass.

The boundary needs a moment's care. ElapsedMilliseconds drops the fraction of a millisecond, so the computed remainder errs towards sleeping slightly longer, never shorter. At an elapsed value of 49 the thread sleeps for 1 ms, and at exactly 50 the remainder is zero and the sleep is skipped. The remainder is a long, but it is cast to int only when it is positive. It is then at most 50, so the cast cannot overflow even after a call that lasted for hours, and Thread.Sleep never receives a negative argument.

The simplest alternative is to delete the sleep altogether, but that relies on getUtterance always blocking, which nothing in the loop guarantees. Shortening the sleep to a smaller constant would only trade dead time after long calls against more polling after short ones. Using one Stopwatch for the whole loop, with Reset and Start on each pass, keeps the timing free of allocations. I prefer it to subtracting clock times because a change of the system clock cannot disturb it.

I also consider creating the SpeechRecognizedResponse only after the native call has returned, so that no object is held during a long wait. The saving would be one small object per utterance. If its constructor records anything about the moment of creation, which would still have to be checked, moving it would alter what clients receive. I leave it where it is, inside the measured interval.

Nothing changes for callers. DevicesManager obtains the device through SpeechDevice.GetInstance() when the device type is "SpeechDevice", and that call is unaffected. The same single thread still reads, queues and then loops, so responses keep their order. Stopping works as before, since the loop still tests _stopRequested before every pass. The description at the top of the class's source says that the thread pauses 50 ms after each utterance. That would become false, so it has to describe the spacing instead.

A test should pin down the spacing rather than exact timings, which depend on the scheduler. With a stand-in for the native library whose getUtterance blocks for a few hundred milliseconds, the gap between one return and the next call should be well under 50 ms. With one that returns immediately, the starts of successive calls should stay about 50 ms apart, with some tolerance for timer resolution. In both cases the utterances should arrive in PingBuffer in the order in which they were returned.

@@ -2,7 +2,9 @@
  * Presents a speech recognizer as a single Device instance. GetInstance creates the SpeechDevice
  * on first use, and the constructor fills in fixed device information and starts a background
  * thread. That thread repeatedly calls the native getUtterance, wraps each returned ANSI string in
- * a SpeechRecognizedResponse and appends it to PingBuffer, pausing 50 ms after each one. Dispose
+ * a SpeechRecognizedResponse and appends it to PingBuffer. Successive calls start about 50 ms apart
+ * at the closest, and a call that itself takes that long is followed by the next one without any
+ * pause. Dispose
  * sets a stop flag that the loop checks and clears the stored instance.
  */
 using System;
@@ -12,6 +14,7 @@
 using NationalInstruments;
 using NationalInstruments.X3.BrickServerShared;
 using NationalInstruments.Casper;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -23,6 +26,12 @@
         Justification = "TODO")]
     internal class SpeechDevice : Device
     {
+        /// <summary>
+        /// Shortest time between the starts of two successive polls of the recognizer. It keeps the
+        /// loop from spinning when getUtterance returns immediately.
+        /// </summary>
+        private const int MinimumPollIntervalMilliseconds = 50;
+
         private static SpeechDevice _instance;
         private Thread _recognizerThread;
         /// <summary>
@@ -75,12 +84,19 @@
 
         /// <summary>
         /// Loops until disposed; each utterance string returned by the native call becomes one queued
-        /// response.
+        /// response. The loop goes back to the recognizer as soon as the minimum poll interval,
+        /// measured from the start of the current pass, has elapsed.
         /// </summary>
         private void LoopSendingData()
         {
+            // One stopwatch serves every pass, so timing the polls allocates nothing.
+            Stopwatch pollTimer = new Stopwatch();
+
             while (!_stopRequested)
             {
+                pollTimer.Reset();
+                pollTimer.Start();
+
                 SpeechRecognizedResponse r = new SpeechRecognizedResponse();
 
                 IntPtr ptr;
@@ -100,7 +116,23 @@
                 // Once PingBuffer holds 101 responses, further utterances are dropped until the
                 // buffer is cleared.
                 PingBuffer.AddResponse(r);
-                Thread.Sleep(50);
+                WaitForNextPoll(pollTimer);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for whatever is left of the minimum poll interval. The time spent waiting for
+        /// speech counts towards the interval, so there is no sleep after a long wait.
+        /// </summary>
+        /// <param name="pollTimer">Stopwatch that was started at the beginning of the current
+        /// pass.</param>
+        private static void WaitForNextPoll(Stopwatch pollTimer)
+        {
+            long remaining = MinimumPollIntervalMilliseconds - pollTimer.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                // The remainder never exceeds the interval, so the cast is safe.
+                Thread.Sleep((int)remaining);
             }
         }
 
